Reading a claim from a token only ever gives the first value, so when a token repeats a claim type, such as several roles, the others are silently lost. Callers should be able to get every value of a claim type, with existing single-value lookups unchanged.

GetClaim parses the token, filters its claims by type and ends in FirstOrDefault, so it can hand back at most one string. That suits claims that occur once, but a claim type may occur several times in one JWT, and the library then exposes one Claim object per value. The remaining values are already in memory when GetClaim discards them, and the caller gets no hint that there were more.

I want a second reader next to GetClaim rather than a different result from GetClaim itself. The web service feeds GetClaim's string straight into int.Parse for PersonId and assigns it for oid and name, so its return type and its first-match rule have to stay. Joining the values into one string would also be a poor answer, because a value may contain whatever separator I pick. A list keeps the values apart and in the order in which the token yields them.

Take a token with two role claims, "reader" and "editor". Today GetClaim(jwt, "role") gives "reader" and nothing reveals "editor"; it still gives "reader" afterwards, while the new method gives a list of "reader" and "editor". For a type that is absent, GetClaim gives null, whereas the new method gives an empty list, so a caller can loop over it without a special case. A string that is no JWT makes the constructor throw in both methods, which keeps failure behaviour alike.

The new reader checks neither signature nor expiry, exactly like GetClaim, and the opening comment names GetClaim as the one that reads a payload unchecked. That sentence has to cover both methods and say how they differ. Tests should pin down a repeated type with its order, a type that occurs once giving a single-element list, an absent type giving an empty list, and GetClaim still returning the first value for the repeated case.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs with a shared key string, whose UTF-8 bytes serve as
- * the symmetric key, so creator and validator must use the identical string. GetClaim reads a
- * payload without any check.
+ * the symmetric key, so creator and validator must use the identical string. GetClaim and
+ * GetClaimValues read a payload without any check: GetClaim gives the first value of a claim
+ * type, GetClaimValues gives all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,18 @@
 
             return token.Claims?.Where(c => c.Type == claimType).FirstOrDefault()?.Value;            
         }
+
+        public static IList<string> GetClaimValues(string jwt, string claimType)
+        {
+            // Parses without checking signature or expiry, like GetClaim, but returns the values of
+            // all claims of that type in token order. The list is empty if there is none; a string
+            // that is no JWT makes the constructor throw.
+            JwtSecurityToken token = new JwtSecurityToken(jwt);
+
+            return token.Claims
+                .Where(c => c.Type == claimType)
+                .Select(c => c.Value)
+                .ToList();
+        }
     }
 }
